An option settlement row carries the volatility and theoretical price for one clearing date, but nothing on it tells how far either moved since the previous settlement. Anyone who wants that day-on-day move has to subtract by hand and make sure both rows belong to the same instrument. Let a row be compared with an earlier row of the same instrument and offer both moves as bindable values that are empty until a comparison is made. Later corrections to the row's own figures should carry through. A row of another instrument, or one not dated earlier, must be refused.

Today Volat and TheorPrice are plain stored values: each setter calls Set on its backing field and does nothing more. They are levels at one clearing date. For options the move between two settlements is often as interesting as the level, and the row has no member that expresses it. A consumer has to hold two rows, subtract, and remember to check that they describe the same IsinId. Forgetting that check produces a number that looks reasonable and means nothing, so I want the check and the subtraction in one place, beside the two figures.

The program keeps these rows in a List on its data object and adds each one through the constructor that takes a field list. That path knows only the fields of a single message, so a row cannot find its predecessor while it is being built. The caller has to hand the earlier row over afterwards, which is why I choose a CompareWith method instead of working the moves out in SetValue. Existing construction keeps working as it is, and a row that nobody compares simply reports no move.

The results are VolatChange and TheorPriceChange, both nullable doubles with private setters that go through Set like the other properties, so a bound view should be told when they appear. Null matters here: zero is a legitimate move, and a default of 0.0 would make an uncompared row look like an unchanged one. I am assuming that Set is generic, since it already takes double, string, int and DateTime fields by reference; that probably covers double? as well, but the base class is worth a look when building.

Two pure functions returning a difference would be smaller, but a view could not bind to them and would get no signal when a figure is corrected. Keeping a reference to the earlier row is another choice. I prefer to copy its two figures, because a reference would chain every compared row to the one before it and suggest that later corrections to the earlier row are followed, which would need event subscriptions. With copies the rule is simple: if the earlier row changes, compare again.

The row's own figures can still change after a comparison, since both setters are public. So each of them calls UpdateChanges after Set. During the initial fill the stored earlier figures are null, and lifted subtraction of a null gives null, so the same method covers the uncompared case without a branch. SetValue needs no new knowledge of the feature; it assigns Volat and TheorPrice as before and the moves stay null.

CompareWith refuses a row whose IsinId differs and a row whose DateClr is the same or later, in both cases with ArgumentException. The date test also rejects comparing a row with itself. Both tests run before anything is stored, so a refused call leaves an earlier comparison intact. Passing null is allowed and drops the comparison, which suits the first settlement of a newly listed instrument. The keys are checked only at the time of the call: assigning a new IsinId or DateClr afterwards does not repeat the check. I accept that, because changing a key makes it a different row, and I say so in the method's summary.

Take a row with Volat 24.5 and TheorPrice 1250, and an earlier row of the same instrument with 23.0 and 1310. Under the present lines the later row offers 24.5 and 1250 and nothing else. Under the new ones, VolatChange and TheorPriceChange are null at first, and after CompareWith they are 1.5 and -60. If Volat is then corrected to 25.0, VolatChange becomes 2.0 while TheorPriceChange stays at -60.

A test should pin those numbers, the nulls before any comparison and after passing null, and the refusal of a different IsinId, an equal DateClr and a later one. It should also check that a refused call keeps the earlier moves. Since the class gains two public properties, anything that walks its properties by reflection, such as a grid that generates its columns, would probably pick them up; that still has to be checked.

@@ -2,7 +2,8 @@
  * Models one option settlement row from a replication stream, carrying volatility and theoretical
  * price alongside session, date and instrument keys. Values arrive either through Parse, which
  * builds an empty instance and fills it, or through the constructor that takes a field list; both
- * end in SetValue, which maps column names to properties.
+ * end in SetValue, which maps column names to properties. The changes of volatility and price
+ * are not stream columns: they stay null until CompareWith is given an earlier settlement.
  */
 using ru.micexrts.cgate.message;
 using System;
@@ -42,11 +43,23 @@
 
 		//Волатильность
 		private double _volat;
-		public double Volat { get { return _volat; } set { Set(ref _volat, value); } }
+		public double Volat { get { return _volat; } set { Set(ref _volat, value); UpdateChanges(); } }
 
 		//Теоретическая цена опциона
 		private double _theorPrice;
-		public double TheorPrice { get { return _theorPrice; } set { Set(ref _theorPrice, value); } }
+		public double TheorPrice { get { return _theorPrice; } set { Set(ref _theorPrice, value); UpdateChanges(); } }
+
+		//Значения более раннего расчета, с которым сравнивается запись
+		private double? _previousVolat;
+		private double? _previousTheorPrice;
+
+		//Изменение волатильности к более раннему расчету (null, если сравнения не было)
+		private double? _volatChange;
+		public double? VolatChange { get { return _volatChange; } private set { Set(ref _volatChange, value); } }
+
+		//Изменение теоретической цены к более раннему расчету (null, если сравнения не было)
+		private double? _theorPriceChange;
+		public double? TheorPriceChange { get { return _theorPriceChange; } private set { Set(ref _theorPriceChange, value); } }
 
 
 		public Table80FortsClrOptSessSetlModel()
@@ -76,6 +89,28 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Compares this settlement with an earlier one of the same instrument and fills VolatChange
+		/// and TheorPriceChange. Null drops the comparison. The figures of the earlier row are copied,
+		/// and the instrument and date are checked only at the time of the call.
+		/// </summary>
+		public void CompareWith(Table80FortsClrOptSessSetlModel previous)
+		{
+			if (previous != null)
+			{
+				if (previous.IsinId != IsinId)
+					throw new ArgumentException("The settlement belongs to another instrument.", "previous");
+
+				if (previous.DateClr >= DateClr)
+					throw new ArgumentException("The settlement is not earlier than this one.", "previous");
+			}
+
+			_previousVolat = previous == null ? (double?)null : previous.Volat;
+			_previousTheorPrice = previous == null ? (double?)null : previous.TheorPrice;
+
+			UpdateChanges();
+		}
+
 		private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
 		{
 			// Casts unbox, so each column's stored type must match exactly: a volat boxed as float
@@ -90,6 +125,13 @@
 			IsinId = (int)mes.table["isin_id"];
 			Volat = (double)mes.table["volat"];
 			TheorPrice = (double)mes.table["theor_price"];
+		}
+
+		private void UpdateChanges()
+		{
+			// Without an earlier settlement the subtrahend is null, and so is the result.
+			VolatChange = _volat - _previousVolat;
+			TheorPriceChange = _theorPrice - _previousTheorPrice;
 
 		}
 
